On a line chart with several series, the connecting lines are painted over things that should stay readable. A point's box and value text are drawn first, and then that series' line, the later series and the next category's segments run across them. The baseline comes last of all and strikes through any box sitting on it. Please make the boxes and value texts always appear on top of the series lines and the baseline, with a category's texts above its boxes. The baseline should still cover the series lines, and positions, colours and the choice of labelled points should stay the same.

The trouble is one of painting order. Today a single pass over categories and series does everything for a point at once: it computes `p2[j]`, writes the value text, draws the box, and then calls `gp.drawLine` to join the point to `p1[j]`. Whatever is painted later lands on top, so each box and each text is exposed to every line that follows it in the loop.

Four kinds of line can follow. The series' own segment ends in the middle of the box that has just been filled. Series with a higher `j` draw their segments into the same category afterwards, so they can cross the boxes and texts of lower series. Then the next category's segments start from the centres of the current boxes and head off to the right, through whatever text stands there. Finally, after the whole loop, the baseline is drawn across the front face, and it cuts through any box whose value puts it at that height.

A worked case makes this concrete. Take `yGap` 40, `tickNum` 5, `minValue` 0, `baseValue` 0, `maxValue` 100, `coorScale` 1, a `valueBaseLine` of 300, and two categories whose centres are at x 100 and x 200. Assume a `VALUE_RADIUS` of 4 for the arithmetic. A series with values 40 and 90 gets heights of 80 and 180, so its points are (100, 220) and (200, 120). Its first text is anchored at (100, 216).

Under the present lines that text and its box are painted while category 0 is handled. The segment to (200, 120) is painted in category 1, and it rises one pixel per pixel, so it passes through (104, 216), right beside the anchor of the text and probably through its characters. With the new order the segment is already there when the text is written, so the characters lie over it. The coordinates are identical in both cases; only who covers whom changes.

The second case is the baseline. A point with value 0 sits at y 300, and its box runs from y 296 to y 304. Today the box is filled with the series colour and the baseline is later drawn through its middle in `coorColor`, so the pixel at (98, 300) ends in `coorColor`. In the new order the baseline comes first and the fill covers it, so that pixel ends in the series colour.

The remedy is to paint in layers: all series lines, then the baseline, then boxes and texts. That needs every point before the first box is drawn, so the points can no longer live in one row that is overwritten per category. I keep them in a two-dimensional array indexed by category and series, with a matching array for the raw values the texts need. The arithmetic that turns a value into a height and a centre stays as it is and simply writes to `points[i1, j]`.

I considered the smaller move of putting `gp.drawLine` ahead of the text and box inside the same loop. That fixes the series' own incoming segment and nothing else: later series and the next category would still cross what is already painted. Splitting only the inner loop has the same hole across categories. The lines have to be complete for the whole chart before the first box goes down, which means a separate pass over them.

That pass has to treat `gp.drawLine` exactly as now. Both points go in by ref, and the present code lets `p1[j]` take the point as the call left it while restoring the untouched copy to `p2[j]`. I keep this by passing a local copy of the stored point and handing that copy on to `p1[j]`. The array itself is never altered, so boxes and texts still use the original coordinates. I also keep categories outside and series inside, so the way lines overlap each other does not change.

Colour needs the same care. Today either branch of the box condition leaves the series colour selected just before `gp.drawLine`, by `i1` when there are no series and by `j` otherwise. The line pass therefore selects that colour before every segment, whether or not a box will appear. The box pass selects `coorColor` for the outline and then the series colour for the fill. One small method holds the choice for both, in place of the two copies of it that exist now.

The text order deserves a deliberate choice. The category label's position is worked out from `DrawBase_Fields.TR`, and drawing text probably updates that shared rectangle. If I wrote all value texts after all category labels, labels could shift. So the category loop keeps its sequence: the category label, then that category's value texts in series order, then the next category. Only the boxes move ahead of the texts within a category, and they write no text. What still has to be checked is that `outText` picks its own colour, as it probably does, because the colour selected just before a value text can differ from today.

Missing data behaves as before. A null series or an invalid value stores `Point.Empty`, and that reaches `gp.drawLine` as it does today, so gaps are still handled there. Boxes and texts skip an empty point. The texts also keep the `GraphParam.isValid` test, and both remain limited to marked categories, while lines are drawn for every category. A chart with one category makes the same first calls, with `p1` still at its default points.

One oddity goes away in passing. Since `tmpP2` is a plain copy of `p2[j]`, the present code outlines and fills the same rectangle twice. I draw it once. With opaque colours, which these probably are, the pixels are the same, and keeping the doubled calls in a method written for boxes would only puzzle the next reader.

For callers nothing moves. `StatisticGraph` builds the object with `new DrawLine(gp)`, and that keeps working, because everything I introduce is a private method. The baseline comment that says it is drawn last becomes false, as does the description of a loop that both plots and joins, so both have to be reworded. The remark that the point's centre matches `x` also needs to say where `x` lives.

A test should render to a bitmap and look at pixels. For a zero value with boxes on, a pixel inside the box at baseline height should have the series colour, while a pixel on the baseline away from any box should keep `coorColor`. With two crossing series, a pixel inside the first series' box where the second line passes should show the first series' fill. A run with an invalid value in the middle should produce no box and no text there, and a run with boxes and texts both turned off should still draw every segment in its usual colour with the baseline above it.

@@ -4,8 +4,9 @@
  * category gaps, depth and series slots exactly fill the width. It recentres graphRect and derives
  * gRect1 as the front face and gRect2 as the back face shifted by the depth. A value-axis loop
  * labels each tick from gp.coorValue and finds valueBaseLine, the tick equal to baseValue +
- * minValue. A category loop then plots each series point relative to that baseline and joins it to
- * the same series' point from the previous category, which is kept in p1.
+ * minValue. All points are then located relative to that baseline and painted in layers: first the
+ * lines that join each point to the same series' point from the previous category, then the
+ * baseline, then the point boxes and value texts, so that no line runs across a box or a text.
  */
 namespace com.fenterel.bases.graph
 {
@@ -158,10 +159,14 @@
 			}
 			StatisticGraph.drawWarnLine(gp);
 			
-			// p1 holds each series' point from the previous category and starts as default points;
-			// p2 holds the current category's points.
-			System.Drawing.Point[] p1 = new System.Drawing.Point[gp.series.Count];
-			System.Drawing.Point[] p2 = new System.Drawing.Point[gp.series.Count];
+			// The data is painted in layers, and each layer covers the ones before it: the series
+			// lines, the baseline, and then the boxes and texts drawn by the category loop. Both
+			// arrays are indexed by category and then by series.
+			System.Drawing.Point[,] points = new System.Drawing.Point[gp.category.Count, gp.series.Count];
+			object[,] values = new object[gp.category.Count, gp.series.Count];
+			locatePoints(points, values, yGap, categoryWidth, categorySpanWidth);
+			drawSeriesLines(points);
+			drawBaseLine(coor3DWidth);
 			
 			for (int i1 = 0; i1 < gp.category.Count; i1++)
 			{
@@ -186,6 +191,23 @@
 				int iy = (int) (gp.gRect1.Y + gp.gRect1.Height + gp.tickLen + DrawBase_Fields.TR.Height);
 				gp.GFV_XLABEL.outText(ix-15, iy+20, value_Renamed, mark);
 				
+				// The boxes go first, so that no box hides a value text of the same category.
+				if (mark)
+				{
+					drawPointMarks(points, i1);
+					drawPointValues(points, values, i1);
+				}
+			}
+		}
+		
+		/// <summary> 计算各点位置
+		/// Fills points with the absolute position of every value, and values with the value itself.
+		/// A point without a valid value stays empty.
+		/// </summary>
+		private void  locatePoints(System.Drawing.Point[,] points, object[,] values, double yGap, double categoryWidth, double categorySpanWidth)
+		{
+			for (int i1 = 0; i1 < gp.category.Count; i1++)
+			{
 				// graphData maps each category to a GraphDataSource that maps series to values.
 				GraphDataSource gfData = (GraphDataSource) gp.graphData.get_Renamed(gp.category[i1]);
 				
@@ -202,14 +224,14 @@
 					if (serie == null)
 					{
 						value = 0;
-						p2[j] = System.Drawing.Point.Empty;
+						points[i1, j] = System.Drawing.Point.Empty;
 					}
 					else
 					{
 						tV = gfData.get_Renamed(serie);
 						if (!GraphParam.isValid(tV))
 						{
-							p2[j] = System.Drawing.Point.Empty;
+							points[i1, j] = System.Drawing.Point.Empty;
 							tV = 0D;
 							value = 0;
 						}
@@ -223,72 +245,101 @@
 							// max 100 and coorScale 1 give 100 pixels.
 							value = (int) (yGap * gp.tickNum * (vGraph - gp.minValue) / (gp.maxValue * gp.coorScale));
 							
-							// This is the same category centre as x, but with gRect1.X included,
+							// This is the same category centre as x in drawGraph, but with gRect1.X included,
 							// so the point is an absolute coordinate.
 							double dx = gp.gRect1.X + (i1 + 1) * categorySpanWidth + (2 * i1 + 1) * gp.series.Count * categoryWidth / 2;
-							p2[j] = new System.Drawing.Point((int) dx, gp.valueBaseLine - value);
+							points[i1, j] = new System.Drawing.Point((int) dx, gp.valueBaseLine - value);
 						}
 					}
 					
-					// 写属性值  数值正负都写
-					System.Drawing.Point tmpP2 = p2[j];
-					// Value text is drawn just above the point, and only when the point exists,
-					// the value is valid and the category is marked.
-					if ((!p2[j].IsEmpty) && gp.dispValueOntop && GraphParam.isValid(tV) && mark)
-					{
-						tV = gp.getFormattedValue(tV);
-						ix = (int) tmpP2.X;
-						iy = (int) tmpP2.Y;
-						gp.GFV_VALUE.outText(ix, iy-DrawBase_Fields.VALUE_RADIUS, tV.ToString());
-					}
-					
-					// 线上点标志
-					if ((!p2[j].IsEmpty) && gp.coorWidth == 0 && gp.drawLineRect && mark)
-					{
-						SupportClass.GraphicsManager.manager.SetColor(gp, gp.coorColor);
-						gp.g.DrawRectangle(SupportClass.GraphicsManager.manager.GetPen(gp.g), p2[j].X - DrawBase_Fields.VALUE_RADIUS, p2[j].Y - DrawBase_Fields.VALUE_RADIUS, 2 * DrawBase_Fields.VALUE_RADIUS, 2 * DrawBase_Fields.VALUE_RADIUS);
-						gp.g.DrawRectangle(SupportClass.GraphicsManager.manager.GetPen(gp.g), tmpP2.X - DrawBase_Fields.VALUE_RADIUS, tmpP2.Y - DrawBase_Fields.VALUE_RADIUS, 2 * DrawBase_Fields.VALUE_RADIUS, 2 * DrawBase_Fields.VALUE_RADIUS);
-						
-						
-						// Without series, colours cycle by category index; with series, they cycle
-						// by series index. Both wrap modulo the length of seriesColor.
-						if (!gp.hasSeries)
-						{
-							SupportClass.GraphicsManager.manager.SetColor(gp, gp.seriesColor[i1 % gp.seriesColor.Length]);
-						}
-						else
-						{
-                            SupportClass.GraphicsManager.manager.SetColor(gp, gp.seriesColor[j % gp.seriesColor.Length]);
-						}
-
-						gp.g.FillRectangle(SupportClass.GraphicsManager.manager.GetPaint(gp.g), p2[j].X - DrawBase_Fields.VALUE_RADIUS, p2[j].Y - DrawBase_Fields.VALUE_RADIUS, 2 * DrawBase_Fields.VALUE_RADIUS, 2 * DrawBase_Fields.VALUE_RADIUS);
-                        gp.g.FillRectangle(SupportClass.GraphicsManager.manager.GetPaint(gp.g), tmpP2.X - DrawBase_Fields.VALUE_RADIUS, tmpP2.Y - DrawBase_Fields.VALUE_RADIUS, 2 * DrawBase_Fields.VALUE_RADIUS, 2 * DrawBase_Fields.VALUE_RADIUS);
-					}
-					else
-					{
-						if (!gp.hasSeries)
-						{
-                            SupportClass.GraphicsManager.manager.SetColor(gp, gp.seriesColor[i1 % gp.seriesColor.Length]);
-						}
-						else
-						{
-                            SupportClass.GraphicsManager.manager.SetColor(gp, gp.seriesColor[j % gp.seriesColor.Length]);
-						}
-					}
+					values[i1, j] = tV;
+				}
+			}
+		}
+		
+		/// <summary> 写属性值  数值正负都写
+		/// Value text is drawn just above each point of category i1, and only when the point
+		/// exists and the value is valid.
+		/// </summary>
+		private void  drawPointValues(System.Drawing.Point[,] points, object[,] values, int i1)
+		{
+			if (!gp.dispValueOntop)
+				return ;
+			
+			for (int j = 0; j < gp.series.Count; j++)
+			{
+				System.Drawing.Point p = points[i1, j];
+				if (p.IsEmpty || !GraphParam.isValid(values[i1, j]))
+					continue;
+				
+				object tV = gp.getFormattedValue(values[i1, j]);
+				gp.GFV_VALUE.outText(p.X, p.Y - DrawBase_Fields.VALUE_RADIUS, tV.ToString());
+			}
+		}
+		
+		/// <summary> 线上点标志
+		/// Draws a box on each existing point of category i1. Only flat charts have boxes.
+		/// </summary>
+		private void  drawPointMarks(System.Drawing.Point[,] points, int i1)
+		{
+			if (gp.coorWidth != 0 || !gp.drawLineRect)
+				return ;
+			
+			for (int j = 0; j < gp.series.Count; j++)
+			{
+				System.Drawing.Point p = points[i1, j];
+				if (p.IsEmpty)
+					continue;
+				
+				SupportClass.GraphicsManager.manager.SetColor(gp, gp.coorColor);
+				gp.g.DrawRectangle(SupportClass.GraphicsManager.manager.GetPen(gp.g), p.X - DrawBase_Fields.VALUE_RADIUS, p.Y - DrawBase_Fields.VALUE_RADIUS, 2 * DrawBase_Fields.VALUE_RADIUS, 2 * DrawBase_Fields.VALUE_RADIUS);
+				setSeriesColor(i1, j);
+				gp.g.FillRectangle(SupportClass.GraphicsManager.manager.GetPaint(gp.g), p.X - DrawBase_Fields.VALUE_RADIUS, p.Y - DrawBase_Fields.VALUE_RADIUS, 2 * DrawBase_Fields.VALUE_RADIUS, 2 * DrawBase_Fields.VALUE_RADIUS);
+			}
+		}
+		
+		/// <summary> 画各系列的连线
+		/// Joins every point to the same series' point from the previous category.
+		/// </summary>
+		private void  drawSeriesLines(System.Drawing.Point[,] points)
+		{
+			// p1 holds each series' point from the previous category and starts as default points.
+			System.Drawing.Point[] p1 = new System.Drawing.Point[gp.series.Count];
+			
+			for (int i1 = 0; i1 < gp.category.Count; i1++)
+			{
+				for (int j = 0; j < gp.series.Count; j++)
+				{
+					setSeriesColor(i1, j);
 					// drawLine receives both points by ref. p1 then takes the point as drawLine
-					// left it, so the next category's segment starts there, and p2 gets back the
-					// copy taken before the call.
-					gp.drawLine(ref p1[j], ref p2[j]);
-					p1[j] = p2[j];
-					p2[j] = tmpP2;
-				}
-			}
-			
-			// The baseline is drawn last, across the front face and then diagonally back along the
-			// depth, so no data line covers it.
+					// left it, so the next category's segment starts there. Only a copy is handed
+					// over, so points keeps the position for the box and the text.
+					System.Drawing.Point p2 = points[i1, j];
+					gp.drawLine(ref p1[j], ref p2);
+					p1[j] = p2;
+				}
+			}
+		}
+		
+		/// <summary> 画零轴线
+		/// </summary>
+		private void  drawBaseLine(double coor3DWidth)
+		{
+			// The baseline runs across the front face and then diagonally back along the depth. It
+			// is drawn after the series lines, so no data line covers it.
 			SupportClass.GraphicsManager.manager.SetColor(gp, gp.coorColor);
 			gp.g.DrawLine(SupportClass.GraphicsManager.manager.GetPen(gp.g), gp.gRect1.X, gp.valueBaseLine, gp.gRect1.X + gp.gRect1.Width, gp.valueBaseLine);
 			gp.g.DrawLine(SupportClass.GraphicsManager.manager.GetPen(gp.g), gp.gRect1.X + gp.gRect1.Width, gp.valueBaseLine, (int) (gp.gRect1.X + gp.gRect1.Width + coor3DWidth), (int) (gp.valueBaseLine - coor3DWidth));
 		}
+		
+		/// <summary> 设置系列颜色
+		/// Without series, colours cycle by category index; with series, they cycle by series
+		/// index. Both wrap modulo the length of seriesColor.
+		/// </summary>
+		private void  setSeriesColor(int i1, int j)
+		{
+			int index = gp.hasSeries ? j : i1;
+			SupportClass.GraphicsManager.manager.SetColor(gp, gp.seriesColor[index % gp.seriesColor.Length]);
+		}
 	} // end of DrawLine
 }
